A page author can put `maxlength` on a text input, password input or text area, but the native controls that stand in for them ignore it. The user can type or paste any amount, and the whole of it becomes the element's text.

These three inputs should stop accepting typed or pasted characters at the declared limit, and should follow the attribute when a script changes it later. A limit that is missing, zero, negative or not a plain whole number should leave the input unlimited, as today. Text set by a script should not be cut.

The two text controls are wired to their element in both directions. When the user types in the password box, `PasswordChanged` assigns `passwordBox.Password` to `element.Text`. When the text box reports a new value, its `ValueChanged` handler assigns `textBox.Value` to `element.Text`. Neither path looks at the length, and nothing in the setup around them reads a `maxlength` attribute, so the limit the page declares never reaches WPF.

The need is easy to see with a concrete input. Take a text input with `maxlength="5"` and a user who types `abcdefgh`. At present all eight characters stay in the box and `element.Text` becomes `abcdefgh`. A script that relies on the markup to keep the value short then gets something longer than the author allowed, which a browser would have stopped at the keyboard.

WPF already has the right tool. Both `TextBox` and `PasswordBox` carry a `MaxLength` property, where 0 means no limit, and the platform applies it to typing and pasting. With the same input, the control's `MaxLength` becomes 5, the sixth keystroke is refused, and `element.Text` ends as `abcde`. I prefer this to trimming inside the `PasswordChanged` and `ValueChanged` handlers. Trimming there would mean writing back into the control while it is reporting a change, which moves the caret and raises the events a second time. It would also cut text that a script had set on purpose.

That last point matters because HTML limits what the user enters, not what a script assigns. `TextBox.MaxLength` is documented the same way: it does not affect text added from code. So `textBox.Value = element.Text` can still show a starting value longer than the limit, and a placeholder longer than the limit should still display whole, since it is also set from code. I expect `PasswordBox` to behave alike for an assigned password, but that deserves a direct check.

The limit must also follow the page. Scripts can change attributes after the control exists, so reading `maxlength` once is not enough. The element raises `AttributeChanged` with the HTML element and the attribute name, so I can read the value again when the name matches. HTML attribute names ignore case, so I compare with `OrdinalIgnoreCase`; a script that sets `maxLength` through an attribute call should not be missed because of its spelling. If an attribute is removed, and that removal raises the same event, the missing value goes back to no limit.

The text box and the password box share no base class that declares `MaxLength`, so a helper cannot simply take the control. I let it take the element and an `Action<int>` that stores the limit, and each branch passes a one-line setter. That keeps the reading, the matching and the parsing in one place, where the alternative is the same subscription written out twice. Text areas need nothing of their own: they are the same `textBox`, with `AcceptsReturn` switched on afterwards, so they receive the limit too.

Parsing needs care because the attribute is free text. Assigning a negative number to `MaxLength` throws, and a mistake in the markup should not stop the control from being built. I parse with the invariant culture and allow only digits with surrounding white space, so no sign gets through. `maxlength="-1"` therefore fails to parse and gives 0, which leaves the input unlimited, exactly as it is now. A missing attribute arrives as null or as an empty string, and both fail in the same way. A value such as `10px` is also treated as no limit; a browser would read the leading digits, but I would rather keep the rule simple.

Zero is the one awkward value. In HTML, `maxlength="0"` forbids any input, while in WPF a `MaxLength` of 0 means unlimited. Honouring it would need a separate read-only state, and `PasswordBox` offers none, so the two controls would disagree. I leave zero as unlimited and say so in the comment on the parser, so that nobody takes it for an oversight. Line breaks in a text area probably count as two characters in WPF, so a multi-line entry may reach its limit slightly early; I accept that as well.

Existing callers keep working without change, since no public member is touched. The scripted pages get their HTML from a response and pass it to `ReduceMethod`, so the one thing they can notice is that markup already carrying a positive `maxlength` now takes effect. That is the purpose of the work.

Tests should create a text input, a password input and a text area with `maxlength="5"` and check that each native control reports a `MaxLength` of 5. They should then change the attribute to 8 from script and expect 8, and cover a missing value, `0`, `-1` and `10px`, all giving 0. One more case should assign a longer text from script and confirm that it arrives whole.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +58,10 @@
 		/// twice.
 		/// </summary>
 		Dictionary<int, FrameworkElement> controls = new Dictionary<int, FrameworkElement>();
+		/// <summary>
+		/// HTML attribute that limits how many characters the user may enter in a text input.
+		/// </summary>
+		const string MaxLengthAttribute = "maxlength";
 
 		#endregion
 
@@ -404,6 +409,7 @@
 				// Typing in the password box writes back to the element, which with the
 				// TextChanged handler above gives two-way binding.
 				passwordBox.PasswordChanged += (_, __) => element.Text = passwordBox.Password;
+				BindMaxLength(element, maxLength => passwordBox.MaxLength = maxLength);
 			}
 			else
 			{
@@ -416,6 +422,8 @@
 				textBox.ValueChanged += () => element.Text = textBox.Value;
 				textBox.Value = element.Text;
 				textBox.Placeholder = element.Placeholder;
+				// Text areas are limited here too, because they use the same text box.
+				BindMaxLength(element, maxLength => textBox.MaxLength = maxLength);
 
 				// A text area accepts Enter, wraps lines and shows a vertical scrollbar only when
 				// needed.
@@ -426,6 +434,43 @@
 					textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hands the element's length limit to setMaxLength now, and again each time the attribute
+		/// changes. A setter is taken because TextBox and PasswordBox share no base class with a
+		/// MaxLength property.
+		/// </summary>
+		void BindMaxLength(TextBoxControlHtmlElement element, Action<int> setMaxLength)
+		{
+			element.AttributeChanged += (_, htmlElement, attributeName) =>
+			{
+				// HTML attribute names are not case-sensitive.
+				if(string.Equals(attributeName, MaxLengthAttribute, StringComparison.OrdinalIgnoreCase))
+				{
+					setMaxLength(ParseMaxLength(htmlElement.GetAttribute(MaxLengthAttribute)));
+				}
+			};
+
+			setMaxLength(ParseMaxLength(element.HtmlElement.GetAttribute(MaxLengthAttribute)));
+		}
+
+		/// <summary>
+		/// Converts the attribute text to a WPF MaxLength, where 0 means no limit. Missing,
+		/// negative and malformed values give 0; an explicit "0" is therefore unlimited as well.
+		/// </summary>
+		static int ParseMaxLength(string attributeValue)
+		{
+			// No sign is allowed, so a negative number, which MaxLength would reject with an
+			// exception, never gets through.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			int maxLength;
+			if(int.TryParse(attributeValue, styles, CultureInfo.InvariantCulture, out maxLength))
+			{
+				return maxLength;
+			}
+			return 0;
 		}
 
 		void CreateButton(ButtonControlHtmlElement element)
